Several of the device-facing web methods fail or skip work without leaving anything in the server log. The out-of-stock lookup has no error handling, so a database failure never reaches our log. The resource zip builders silently skip menu rows whose image file is missing. They also log "Success" for a zip that holds no entries. CallQueue and CancelQueue send the library's error text to the device but never log it. The log should record these outcomes and failure reasons, so support can trace a device complaint. What callers receive must not change.

The server log is our only view of what these methods did for a given device. Every method writes a "+ Call Method" line on entry. After that the coverage is uneven, and the gaps sit exactly where problems are hardest to explain afterwards.

WSiOrder_JSON_GetOutOfProduct uses try/finally with no catch. Its own summary says that a database error reaches the caller once the finally block has closed the connection. From the server's side, though, nothing is written: no error line, no SQL text. Even the successful path logs nothing about which source was used, and the program property read at the start silently picks between two queries. When a device shows the wrong out-of-stock set, the log cannot tell us whether the shop reads the IsOutOfStock flag on Products or per-shop counts from OutOfStockProduct, or how many IDs went back. I want a summary line after the if/else that records iShopID, iKeepBackProductQty, the source table name and the list count. I also want a catch that logs the exception together with szSQL and then rethrows with a bare throw.

The rethrow keeps behaviour the same for callers. The same exception object leaves the method with its stack intact, and the finally block still closes the connection, because catch runs before finally. The summary comment claims there is no catch, so it has to be rewritten to say errors are logged and rethrown. szSQL is declared before the try, so it is in scope in the catch. It still holds "" if GetProgramPropertyInt throws before any query is built. That is useful in itself: an empty SQL in the error line means the failure came from the property read, not from the stock query. iKeepBackProductQty is declared inside the try, and the summary line stays inside the try after the if/else, so it is in scope there.

Here is an example. Shop 1 has the property at 0 and products 12 and 40 flagged. Today the log shows only the call line, and the response is "[12,40]". With the change the response is identical, and a second line follows: "+ Success WSiOrder_JSON_GetOutOfProduct : iShopID=1, iKeepBackProductQty=0, source=Products, count=2". If the Products query throws, the device sees the same SOAP fault as today. The log now also holds "- Error WSiOrder_JSON_GetOutOfProduct : iShopID=1, SQL=SELECT ProductID FROM Products ..." followed by the exception text.

The two zip builders share the next gap. In both, the menu-image loop checks File.Exists on the resolved path and does nothing at all when the file is missing. The first version's comment even says the row is skipped silently, with no entry and no error. That is the most likely reason a device ends up showing the placeholder for a product that has an image link in MenuItem. Today nothing distinguishes "link points to a file that was deleted" from "image packed fine". I want the else branch to write a warning with the ProductID, the raw MenuImageLink value and the full path that was probed. I also want a summary after the loop: rows read, images packed, images missing. The counters are plain ints declared just before the loop, and each is incremented on its own branch. In the first version the packed count goes up only after the full-size copy and both resized PNGs are written. In V2 it goes up after the single copy. Either way it counts images that actually reached the temp folder.

A row whose copy throws, such as a second active row with the same ProductID, never reaches the increment or the summary. The existing catch already logs that exception. The IOException text probably names the target file, which carries the ProductID, so I add nothing for that path. The comment about skipping silently becomes false once the skip is logged, so I reword it to say the row is still skipped with no entry and no returned error, but that the skip is now written to the log.

For example, suppose an active row has ProductID 15 and link "steak.jpg", and that file is absent from the MenuImage folder. Today the zip simply lacks 15_F.jpg, 15_M.jpg and 15_S.jpg, or 15 in V2, and the log says Success. After the change the log also carries "- Warning WSiOrder_JSON_PrepareDownloadZipResource : menu image not found, ProductID=15, MenuImageLink=steak.jpg, Path=…\Shop\MenuImage\steak.jpg". The summary line then reports missing=1. The zip contents and the JSON result are the same as before.

The second zip gap is the "any other value still saves a zip, but with no entries" case the summary admits to. An iResourceType of 3 gives an empty archive that is reported as SUCCESS. So does type 2 when the FrontLayout folder does not exist. I check zip.Count just before zip.Save and log a warning with iResourceType when it is zero. Count on the Ionic ZipFile reflects the entries queued so far, so it is accurate before Save. Type 0 and type 1 always call AddDirectory on the temp folder. That probably adds at least a directory entry even when the folder is empty, so the warning should fire only when the request selected nothing that exists, which is the case worth flagging. I only warn and let Save run as before. Refusing to build the zip would change a result that devices may already handle.

I considered logging each AddDirectory call instead. That would flood the log on every successful download and still not capture the empty case as clearly as one count check. The per-row missing-file warning is different. It fires only when something is actually wrong, and the summary line gives the healthy case a single line per call.

The queue call and cancel methods wrap the library's boolean result and put szErrMsg into szResultData on failure. The reason reaches the device but never our log, and neither branch logs the outcome. I add a "+ Success" line on the true branch and a "- Error" line carrying iShopID, iQueueID and szErrMsg on the false branch. This matches the "+ Success"/"- Error" prefixes the member methods already use. The returned WS_ResultInfo is untouched: szResultData stays unset on success and holds the message on failure, as the summary says.

I deliberately leave out the reference-code methods that return "0"/"-1" and the queue-check method that returns "". They get no error text from the library, so the only thing to log there would be the bare fact of failure. That is a separate, smaller concern. The GetOutOfProduct message formats follow the file's existing convention: "+ Success <method> : ..." and "- Error <method> : " plus the exception. The new "- Warning" prefix keeps the same plus/minus scheme for things that are not failures of the call.

Nothing a caller sees changes. Every return path, result code, szResultData and szExtraString value, and exception stays as it is, and no file, folder or query is altered. The only new exposure is that MenuImageLink values and queue error messages now appear in the server log. Both are already stored data or already sent to the device.

A test should pin down four things. GetOutOfProduct still returns the same JSON array and still propagates a database exception unchanged, with the connection closed and an error line logged. A zip request with a MenuItem row pointing at a missing file produces exactly one warning naming that ProductID, and a summary whose counts add up to the row count. iResourceType 3 produces a saved zip, a SUCCESS result and one empty-zip warning. A failed CallQueue logs the same message it returns in szResultData.

@@ -31,9 +31,9 @@
     {
         /// <summary>
         /// Returns a JSON array of out-of-stock product IDs, e.g. "[12,40]", or "[]" when nothing
-        /// matches. The program property read first picks the source table. There is no catch here,
-        /// so a database error reaches the caller after the finally block has closed the
-        /// connection.
+        /// matches. The program property read first picks the source table. A database error is
+        /// logged with the SQL being run and then rethrown, so it still reaches the caller after the
+        /// finally block has closed the connection.
         /// </summary>
         [WebMethod]
         public string WSiOrder_JSON_GetOutOfProduct(int iShopID, string szDeviceCode)
@@ -71,6 +71,17 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                         iProductIDList.Add(int.Parse(dt.Rows[i][0].ToString()));
                 }
+
+                LogInfo.WriteLogInfo(string.Format("+ Success WSiOrder_JSON_GetOutOfProduct : iShopID={0}, iKeepBackProductQty={1}, source={2}, count={3}",
+                    iShopID, iKeepBackProductQty, iKeepBackProductQty == 0 ? "Products" : "OutOfStockProduct", iProductIDList.Count));
+            }
+            catch (Exception exx)
+            {
+                // Only records the failure. The bare throw hands the caller the same exception as
+                // before, and the finally block below still closes the connection. An empty SQL
+                // here means the failure came from the program property read.
+                LogInfo.WriteLogInfo(string.Format("- Error WSiOrder_JSON_GetOutOfProduct : iShopID={0}, SQL={1}, {2}", iShopID, szSQL, exx));
+                throw;
             }
             finally
             {
@@ -195,10 +206,13 @@
                         // relative to the MenuImage folder.
                         string szSQL = "SELECT ProductID, MenuImageLink FROM MenuItem WHERE Activate=1 AND MenuImageLink IS NOT NULL AND TRIM(MenuImageLink) <> '' ";
                         DataTable dtbResourceFile = objCDb.List(szSQL, myConnect);
+                        int iPackedImageCount = 0;
+                        int iMissingImageCount = 0;
                         for (int i = 0; i < dtbResourceFile.Rows.Count; i++)
                         {
-                            // A link that points to a missing file is skipped silently by the
-                            // Exists check below, with no entry and no error.
+                            // A link that points to a missing file is skipped by the Exists check
+                            // below, with no entry and no error returned. The skip is written to
+                            // the log so the missing image can be traced to its row.
                             string szMenuImgPath = szMenuImagePath + @"\" + dtbResourceFile.Rows[i][1];
 
                             if (File.Exists(szMenuImgPath))
@@ -219,12 +233,28 @@
                                     using (Bitmap objResizeImage = ClassLibAPI.ResizeImage(objSourceImage, 100, 100))
                                     using (FileStream objImageFile = File.Create(szTmpFolderImagePath + @"\" + dtbResourceFile.Rows[i][0] + @"_S.jpg")) objResizeImage.Save(objImageFile, System.Drawing.Imaging.ImageFormat.Png);
                                 }
+
+                                iPackedImageCount++;
+                            }
+                            else
+                            {
+                                iMissingImageCount++;
+                                LogInfo.WriteLogInfo(string.Format("- Warning WSiOrder_JSON_PrepareDownloadZipResource : menu image not found, ProductID={0}, MenuImageLink={1}, Path={2}",
+                                    dtbResourceFile.Rows[i][0], dtbResourceFile.Rows[i][1], szMenuImgPath));
                             }
                         }
+
+                        LogInfo.WriteLogInfo(string.Format("+ WSiOrder_JSON_PrepareDownloadZipResource : menu image rows={0}, packed={1}, missing={2}",
+                            dtbResourceFile.Rows.Count, iPackedImageCount, iMissingImageCount));
 
                         // The temp folder is added even when no image was copied into it.
                         zip.AddDirectory(szTmpFolderImagePath, "MenuImage");
                     }
+
+                    // An unknown resource type, or a request whose folders are all absent, still
+                    // saves and reports success; the warning makes that case visible.
+                    if (zip.Count == 0)
+                        LogInfo.WriteLogInfo(string.Format("- Warning WSiOrder_JSON_PrepareDownloadZipResource : zip has no entries, iResourceType={0}", iResourceType));
 
                     // Save reads the added files now, which is why the temp folder is deleted only
                     // after this call.
@@ -317,6 +347,8 @@
                         // text is the literal word NULL.
                         string szSQL = "SELECT ProductID, MenuImageLink FROM MenuItem WHERE Activate=1 AND MenuImageLink IS NOT NULL AND TRIM(MenuImageLink) <> '' AND TRIM(MenuImageLink) <> 'NULL'";
                         DataTable dtbResourceFile = objCDb.List(szSQL, myConnect);
+                        int iPackedImageCount = 0;
+                        int iMissingImageCount = 0;
                         for (int i = 0; i < dtbResourceFile.Rows.Count; i++)
                         {
                             string szMenuImgPath = szMenuImagePath + @"\" + dtbResourceFile.Rows[i][1];
@@ -328,11 +360,25 @@
                                 // version, a repeated ProductID makes File.Copy throw and the call
                                 // fail.
                                 File.Copy(szMenuImgPath, szTmpFolderImagePath + @"\" + dtbResourceFile.Rows[i][0]);
+                                iPackedImageCount++;
+                            }
+                            else
+                            {
+                                // Still skipped without a zip entry or an error result, but logged.
+                                iMissingImageCount++;
+                                LogInfo.WriteLogInfo(string.Format("- Warning WSiOrder_JSON_PrepareDownloadZipResourceV2 : menu image not found, ProductID={0}, MenuImageLink={1}, Path={2}",
+                                    dtbResourceFile.Rows[i][0], dtbResourceFile.Rows[i][1], szMenuImgPath));
                             }
                         }
 
+                        LogInfo.WriteLogInfo(string.Format("+ WSiOrder_JSON_PrepareDownloadZipResourceV2 : menu image rows={0}, packed={1}, missing={2}",
+                            dtbResourceFile.Rows.Count, iPackedImageCount, iMissingImageCount));
+
                         zip.AddDirectory(szTmpFolderImagePath, "MenuImage");
                     }
+
+                    if (zip.Count == 0)
+                        LogInfo.WriteLogInfo(string.Format("- Warning WSiOrder_JSON_PrepareDownloadZipResourceV2 : zip has no entries, iResourceType={0}", iResourceType));
 
                     zip.Save(szZipFilePath);
 
@@ -682,11 +728,13 @@
             if (ClassLibTableQueue.CallQueue(iShopID, iQueueID, ref szErrMsg))
             {
                 result.iResultID = (int)WS_ResultID.SUCCESS;
+                LogInfo.WriteLogInfo(string.Format("+ Success WSiQueue_JSON_CallQueue : iShopID={0}, iQueueID={1}", iShopID, iQueueID));
             }
             else
             {
                 result.iResultID = (int)WS_ResultID.ERROR;
                 result.szResultData = szErrMsg;
+                LogInfo.WriteLogInfo(string.Format("- Error WSiQueue_JSON_CallQueue : iShopID={0}, iQueueID={1}, {2}", iShopID, iQueueID, szErrMsg));
             }
 
             return JsonConvert.SerializeObject(result);
@@ -705,11 +753,13 @@
             if (ClassLibTableQueue.CancelQueue(iShopID, iQueueID, ref szErrMsg))
             {
                 result.iResultID = (int)WS_ResultID.SUCCESS;
+                LogInfo.WriteLogInfo(string.Format("+ Success WSiQueue_JSON_CancelQueue : iShopID={0}, iQueueID={1}", iShopID, iQueueID));
             }
             else
             {
                 result.iResultID = (int)WS_ResultID.ERROR;
                 result.szResultData = szErrMsg;
+                LogInfo.WriteLogInfo(string.Format("- Error WSiQueue_JSON_CancelQueue : iShopID={0}, iQueueID={1}, {2}", iShopID, iQueueID, szErrMsg));
             }
 
             return JsonConvert.SerializeObject(result);
